Once connections are loaded, there is no way to tell which file a given entry came from. CheckPath can take entries from a connections.xml, from any number of .xml files in the Connections folder, or from a bare connections file, and it forgets the path as soon as the entries are in the list. When a wrong or duplicate entry turns up, someone has to open every candidate file by hand. Let callers ask a TaxDeedConnections object for the path of the file behind a given loaded entry. Loading results, entry order, lookups and the saved XML must stay as they are.

CheckPath knows the path of every file it reads, but only while it reads it. On the two replacing routes the path is in conn and the code does nothing more than assign ret.Connections to _connections. On the folder route the path is the loop variable x, and the entry goes in through _connections.Add, either as a single newConn or as each y of a collection. In all of these places the path is dropped right after use, so a finished list says nothing about its origin.

This matters most on the folder route, because there the list is assembled from several files. Two files can both hold an entry with the key TEST, and the list then contains both with nothing to tell them apart by origin. ConnectionSingleton and ConfigureContainer both work from whatever ReLoadConnections leaves behind, so a surprising active connection can only be traced by going through the files one at a time.

The information I want belongs to an entry, not to the load as a whole. A plain list of files read would be smaller, but with five files in the folder it would still leave the question of which one supplied the entry at hand. Putting the path on TaxDeedConnection itself would be direct, yet that type is read from and written to XML, and a new public property there would probably end up in saved files. So I keep the pairs in a private field of TaxDeedConnections and expose them through a method, GetSourceFile, instead of a property. A serializer that works on public properties passes over both; I expect Serializer is of that kind, and it is worth confirming that ToXML output is unchanged.

For the pairs I use a list of KeyValuePair and compare with ReferenceEquals. A dictionary keyed by entry would rely on whatever equality TaxDeedConnection has, and if that ever compares by content, two identical entries from two files would collapse into one or throw on insertion. Duplicates are exactly the case where the answer is needed, so identity is the right test. A linear scan is fine for a handful of connections.

The record has to follow the list. Where a file replaces the list, the old pairs must go as well, otherwise they pile up and keep discarded entries alive. Where files are appended, earlier pairs must stay, because earlier entries stay. I put each list operation and its bookkeeping together in a small private helper, ReplaceConnections and AddConnection, so that a route cannot do one without the other. ReplaceConnections still assigns the very list it is given, and it only clears the old pairs when that list is null, so such a file does not start to fail at this point. If ret itself is null, reading ret.Connections throws just as it does now.

Take C:\App\Connections without a connections.xml but with a.xml, a single entry keyed LIVE, and b.xml, a collection holding one entry keyed TEST. Under the present lines both entries land in _connections and the two paths are gone. Under the new lines the same two entries land there in the same order, and GetSourceFile gives C:\App\Connections\a.xml for the first and C:\App\Connections\b.xml for the second. If connections.xml is there instead, every entry from it answers C:\App\Connections\connections.xml.

An entry that some caller creates and adds to the public Connections list has no file, so the method returns null for it. The path comes back in the form CheckPath used to open the file, which means a relative appPath gives a relative answer; I leave it that way because resolving it later could point somewhere else if the working directory has moved.

Tests should pin down the folder case with one single-entry file and one collection file, each entry answering its own path, and two entries with equal content in different files answering differently. One more should call CheckPath on a second folder holding a connections.xml and check that an entry from the first load then gives null. A hand-made entry should give null too, and the existing counts and key lookups should hold.

@@ -18,6 +18,9 @@
     {
         #region Private Properties
                 private List<TaxDeedConnection> _connections;
+        // Pairs each entry read by CheckPath with the file it came from. Kept out of the public
+        // properties so that it is not part of the XML.
+        private readonly List<KeyValuePair<TaxDeedConnection, string>> _entrySources = new List<KeyValuePair<TaxDeedConnection, string>>();
         public List<TaxDeedConnection> Connections
         {
             get
@@ -77,6 +80,39 @@
             return null;
         }
         /// <summary>
+        /// Returns the path of the file CheckPath read this very entry from, or null if the entry
+        /// did not come from a file or its list has since been replaced by another file.
+        /// </summary>
+        public string GetSourceFile(TaxDeedConnection connection)
+        {
+            foreach (var x in _entrySources)
+            {
+                // Compared by identity, so equal entries from two files keep their own paths.
+                if (ReferenceEquals(x.Key, connection))
+                {
+                    return x.Value;
+                }
+            }
+            return null;
+        }
+        private void AddConnection(TaxDeedConnection connection, string file)
+        {
+            _connections.Add(connection);
+            _entrySources.Add(new KeyValuePair<TaxDeedConnection, string>(connection, file));
+        }
+        private void ReplaceConnections(List<TaxDeedConnection> connections, string file)
+        {
+            _connections = connections;
+            _entrySources.Clear();
+            if (connections != null)
+            {
+                foreach (var x in connections)
+                {
+                    _entrySources.Add(new KeyValuePair<TaxDeedConnection, string>(x, file));
+                }
+            }
+        }
+        /// <summary>
         /// Takes one of three routes under appPath. Connections\connections.xml replaces the list.
         /// Failing that, every .xml file in Connections is appended. Without a Connections folder,
         /// a file named just "connections" with no extension replaces the list.
@@ -97,7 +133,7 @@
                 if (System.IO.File.Exists(conn))
                 {
                     TaxDeedConnections ret = TaxDeedConnections.LoadXMLFromFile(conn);
-                    _connections = ret.Connections;
+                    ReplaceConnections(ret.Connections, conn);
                 }
                 else
                 {
@@ -115,7 +151,7 @@
                         newConn = TaxDeedConnection.LoadXMLFromFile(x);
                         if (newConn != null)
                         {
-                            _connections.Add(newConn);
+                            AddConnection(newConn, x);
                         }
                         else
                         {
@@ -124,7 +160,7 @@
                             {
                                 foreach (var y in newConns.Connections)
                                 {
-                                    _connections.Add(y);
+                                    AddConnection(y, x);
                                 }
                             }
                         }
@@ -137,7 +173,7 @@
                 if (System.IO.File.Exists(conn))
                 {
                     TaxDeedConnections ret = TaxDeedConnections.LoadXMLFromFile(conn);
-                    _connections = ret.Connections;
+                    ReplaceConnections(ret.Connections, conn);
                 }
             }
         }
